Every marker on the raster trace is drawn at one fixed pixel size. A trace with many highlights gets crowded, and a few important ones cannot be made to stand out except by shape or hue. Let each highlight info optionally carry its own marker size in pixels. All shapes, including the circle, should keep their proportions at the chosen size, and the lime selection outline should grow or shrink with the marker. Very small values must still give a recognisable marker. Infos that give no size must look exactly as they do today.

The size of a highlight is not data today; it is scattered through the drawing code as literals. GetPoints passes 6 to every polygon except the square, which gets 5. The circle has its own 5 and 10 inside DrawHighlight, and DrawSelectionBackground has another 6 for the outline. An info can say where it is, what shape and hue it has and whether it is selected, but nothing about how big it should be. Anyone who wants smaller markers on a dense trace, or a larger one for emphasis, has no way to ask for it.

The literals do follow a pattern, which makes this easy to open up. If 6 is taken as the marker's half-width, the square and circle are one less, the cross arm is a third of it and the convex tab is half of it. So a single number per info is enough, and I can derive the rest by integer arithmetic: size - 1, size / 3 and size / 2. At 6 these give 5, 2 and 3, precisely the values used now, so the default needs no separate branch.

I put the value on the info as a nullable int, next to Hue, because Hue already works that way: null means a built-in value, resolved where Draw hands it on. One size on the callback for all markers would be less code, but it could not make one highlight stand out from its neighbours, which is half of the need. A scale factor would also work, but it would bring rounding into coordinates that are whole pixels throughout, and a half-width in pixels is what the point builders already take.

The outline has to follow the marker. If it kept its 6 while a square grew to a half-width of 8, the filled square would cover the outline completely, since the outline is painted first, and the selection would vanish. Therefore Draw resolves the size once, before either drawing call, and passes the same number to both. The outline uses it directly and the square uses one less, which preserves the one-pixel margin the comment describes. An info that is selected but has no shape gets its outline at the requested size too, because the size is resolved outside both conditions.

Small values need a floor. At 2 the cross arm would be 2 / 3, which is 0 in integer division, and the polygon would collapse to lines with no area. At 1 the square and circle would have no extent at all. With a minimum of 3, the cross arm and convex tab have a half-width of 1 and the square has 2, so every shape keeps some body. I raise smaller values to 3 instead of throwing, since a failure in the middle of painting is a poor answer to a display preference. I set no upper limit: a big marker is merely big, and that is the caller's choice.

Take a selected square with a size of 9. Under the present lines there is no way to express that, and it comes out 10 pixels across inside a 12-pixel outline like all the others. Under the new lines the square is 16 across inside an 18-pixel outline. A cross at 9 reaches 9 pixels from the center with an arm half-width of 3. A size of 1 or of -4 becomes 3, so a circle is drawn in a 4-by-4 box.

Existing callers are not disturbed. PulseRasterTraceViewModel creates infos with the parameterless constructor, so their size stays null and resolves to 6. The new member is a plain property like its neighbours, so setting it on an info that is already displayed probably needs whatever redraw a changed hue or selection needs.

A test should pin the default first: with no size, each shape must cover the same pixels as before, the circle included, because it bypasses GetPoints. Then one larger size should be checked for the square and its outline together, and a value below 3 should be compared with 3 for the cross, the shape that degenerates soonest. The comments that quote 10 and 12 pixels as fixed extents have to change as well, since those numbers now hold only for the default.

@@ -46,6 +46,12 @@
         public RasterTraceHighlightShape Shape { get; set; }
         public bool IsSelected { get; set; }
         public int? Hue { get; set; }
+
+        /// <summary>
+        /// Half-width of the marker in pixels; null means 6 and anything below 3 is drawn as 3.
+        /// Square and circle are drawn one pixel smaller on each side.
+        /// </summary>
+        public int? Size { get; set; }
     }
 
     class RasterTraceHighlightRenderCallback : DependencyObject, IRenderCallback
@@ -80,30 +86,32 @@
                 {
                     var xPosition = drawEngineAdapter.XTransform(info.X);
                     var yPosition = drawEngineAdapter.YTransform(info.Y);
+                    // Below 3 the arms of the cross would have no thickness.
+                    var size = Math.Max(info.Size ?? 6, 3);
                     if (info.IsSelected)
                     {
                         // The outline is drawn first, so a marker at the same spot is painted over
                         // it.
-                        DrawSelectionBackground(g, xPosition, yPosition);
+                        DrawSelectionBackground(g, xPosition, yPosition, size);
                     }
 
                     if (info.Shape != RasterTraceHighlightShape.None)
                     {
-                        DrawHighlight(g, xPosition, yPosition, info.Shape, info.Hue ?? 140); //140 is the hue value for blue
+                        DrawHighlight(g, xPosition, yPosition, info.Shape, info.Hue ?? 140, size); //140 is the hue value for blue
                     }
                 }
             }
         }
 
-        private static void DrawSelectionBackground(Graphics g, int xPosition, int yPosition)
+        private static void DrawSelectionBackground(Graphics g, int xPosition, int yPosition, int size)
         {
             var linePen = PenBrushFontFactory.GetPen(Color.Lime, 2, DashStyle.Solid);
-            // Half-size 6 gives a 12-pixel outline around the 10-pixel filled square, leaving one
-            // pixel all round.
-            g.DrawPolygon(linePen, GetSquarePoints(xPosition, yPosition, 6));
-        }
-
-        private static void DrawHighlight(Graphics g, int xPosition, int yPosition, RasterTraceHighlightShape shape, int hue)
+            // The filled square has a half-size of size - 1, so one pixel is left all round; the
+            // default 6 gives a 12-pixel outline around a 10-pixel square.
+            g.DrawPolygon(linePen, GetSquarePoints(xPosition, yPosition, size));
+        }
+
+        private static void DrawHighlight(Graphics g, int xPosition, int yPosition, RasterTraceHighlightShape shape, int hue, int size)
         {
             if (shape == RasterTraceHighlightShape.None)
             {
@@ -113,14 +121,15 @@
 
             if (shape == RasterTraceHighlightShape.Circle)
             {
-                // A 10-by-10 box centered on the point, the same extent as the filled square.
-                g.FillEllipse(brush, xPosition - 5, yPosition - 5, 10, 10);
+                // A box centered on the point, the same extent as the filled square.
+                var radius = size - 1;
+                g.FillEllipse(brush, xPosition - radius, yPosition - radius, 2 * radius, 2 * radius);
             }
             else
             {
                 // Circle and None never reach GetPoints here, so its null return is not used by
                 // this call.
-                g.FillPolygon(brush, GetPoints(xPosition, yPosition, shape));
+                g.FillPolygon(brush, GetPoints(xPosition, yPosition, shape, size));
             }
         }
 
@@ -147,36 +156,36 @@
         }
 
         /// <summary>
-        /// Sizes are half-widths in pixels. Triangles, diamond and cross span 12 pixels and the
-        /// square spans 10; the last argument of the cross and convex shapes is the half-width of
+        /// Size is a half-width in pixels. Triangles, diamond and cross span twice that and the
+        /// square two less; the last argument of the cross and convex shapes is the half-width of
         /// their narrow part.
         /// </summary>
-        private static Point[] GetPoints(int xPosition, int yPosition, RasterTraceHighlightShape shape)
+        private static Point[] GetPoints(int xPosition, int yPosition, RasterTraceHighlightShape shape, int size)
         {
             switch (shape)
             {
                 case RasterTraceHighlightShape.Diamond:
-                    return GetDiamondPoints(xPosition, yPosition, 6);
+                    return GetDiamondPoints(xPosition, yPosition, size);
                 case RasterTraceHighlightShape.Square:
-                    return GetSquarePoints(xPosition, yPosition, 5);
+                    return GetSquarePoints(xPosition, yPosition, size - 1);
                 case RasterTraceHighlightShape.Cross:
-                    return GetCrossPoints(xPosition, yPosition, 6, 2);
+                    return GetCrossPoints(xPosition, yPosition, size, size / 3);
                 case RasterTraceHighlightShape.UpwardTriangle:
-                    return GetUpwardTrianglePoints(xPosition, yPosition, 6);
+                    return GetUpwardTrianglePoints(xPosition, yPosition, size);
                 case RasterTraceHighlightShape.DownwardTriangle:
-                    return GetDownwardTrianglePoints(xPosition, yPosition, 6);
+                    return GetDownwardTrianglePoints(xPosition, yPosition, size);
                 case RasterTraceHighlightShape.LeftwardTriangle:
-                    return GetLeftwardTrianglePoints(xPosition, yPosition, 6);
+                    return GetLeftwardTrianglePoints(xPosition, yPosition, size);
                 case RasterTraceHighlightShape.RightwardTriangle:
-                    return GetRightwardTrianglePoints(xPosition, yPosition, 6);
+                    return GetRightwardTrianglePoints(xPosition, yPosition, size);
                 case RasterTraceHighlightShape.UpwardConvex:
-                    return GetUpwardConvexPoints(xPosition, yPosition, 6, 3);
+                    return GetUpwardConvexPoints(xPosition, yPosition, size, size / 2);
                 case RasterTraceHighlightShape.DownwardConvex:
-                    return GetDownwardConvexPoints(xPosition, yPosition, 6, 3);
+                    return GetDownwardConvexPoints(xPosition, yPosition, size, size / 2);
                 case RasterTraceHighlightShape.LeftwardConvex:
-                    return GetLeftwardConvexPoints(xPosition, yPosition, 6, 3);
+                    return GetLeftwardConvexPoints(xPosition, yPosition, size, size / 2);
                 case RasterTraceHighlightShape.RightwardConvex:
-                    return GetRightwardConvexPoints(xPosition, yPosition, 6, 3);
+                    return GetRightwardConvexPoints(xPosition, yPosition, size, size / 2);
             }
             return null;
         }
